An item cell that already shows an item ignores later changes to its setup. Changing the display options leaves the name and background as they were. An icon that is created or reloaded after the item was set stays empty until the item is set again. A tooltip the cell has opened stays up, describing the wrong thing, when the tooltip is swapped or removed, the icon is reloaded, or an item with a different ID is set. The cell should match its latest item and settings whatever order callers use, without closing tooltips it did not open.

The cell holds four pieces of state that together decide what is on screen: the item, the viewer, the tooltip and the icon prefab. Only Apply draws the item and the viewer into the cell's own widgets. It stores the item, pushes the item ID into the icon if there is one, writes the name label, and switches the background. The setters mostly store a value and leave the screen alone, so the result depends on the order in which a caller happens to use them.

SetViewer is the plainest case. It assigns item_Viewer and returns. Take a cell with a default viewer on which Apply has run: the label was written with GetItemName's second argument true, because isOnlyValue is false, and the background was set inactive. If the caller then passes new Viewer(true, true), the stored struct changes but neither widget does. The name keeps its long form and the background stays off until some later Apply.

The icon has the same weakness from the other side. Apply skips the icon when unit_ItemIcon is null, which is reasonable, but nothing remembers that the icon missed out. When InitItemIcon later builds one with MakeUI, it never hands over the item that the cell already holds. A reload through SetItemIconPrefab hits this every time: the filled icon is detached and hidden, a fresh one takes its place, and the fresh one has never been given an item ID.

The enableOption argument is lost along the way too. It goes straight from the Apply parameter into the icon call and is kept nowhere, so even a caller-side workaround has to remember it. If I refill a new icon from inside the cell, I need that value as well, otherwise an item applied with its option panels on would come back from a reload with them off.

The tooltip problem is about losing the handle. SetToolTip overwrites item_ToolTip, and OnHideToolTip only ever talks to the current value. Suppose tipShowTime is -1, so Show receives float.MaxValue, and SetToolTip(null) runs while the tooltip is up. The later hide finds item_ToolTip null and does nothing, and the old tooltip has no time limit that would plausibly close it. With a different tooltip instead of null, the hide goes to the new one and the old one is equally stranded.

For the display side, I split the visible half of Apply into two private steps, one for the icon and one for the name and background. Apply calls both, SetViewer calls the second, and InitItemIcon calls the first right after it creates an icon. In the example above, SetViewer now calls GetItemName with false and activates the background at once. I prefer this to having the setters call the whole of Apply, because a viewer change has no business redrawing the icon, and Apply also carries the tooltip decision.

These refreshes must not run before the first Apply. The cell starts with an empty ItemUnit, and drawing that from SetViewer would overwrite whatever text the label was authored with. I therefore keep a flag that Apply sets, and both late paths check it. A caller that sets the viewer first and applies the item afterwards sees the same sequence as today on a fresh cell. On a reused cell the old item is briefly redrawn with the new viewer before the new item replaces it, which is a little extra work but leaves the same final picture.

For the tooltip, I record whether this cell has opened one. OnShowToolTip sets the record after Show, and OnHideToolTip clears it after Hide. A small private close step acts only when the record is set. I deliberately leave OnHideToolTip itself unconditional when a tooltip is assigned: ClubBuffItemUI calls it directly, and the program has a singleton ItemToolTip that implements the interface, so today's explicit hide should still go through even if this cell did not do the showing.

SetToolTip closes the open tooltip before it overwrites the reference, and only when the reference really differs. With isForce and the same tooltip, the caller asks only for the icon to be set up again, so an open tooltip stays open as it does now. In SetItemIconPrefab the close happens before the old icon is detached, since that icon is probably both the anchor and the source of the hide event, and once it is hidden that event may never come.

Apply needs more care. Closing on every call would make a screen that periodically refreshes its cells dismiss the tooltip under the player's finger. So I compare item IDs and close only when they differ. With item 100 open and item 100 applied again, the tooltip stays; with item 200 applied, it closes. The cost is that two pieces of equipment sharing an ID keep the earlier tooltip open. That is today's behaviour, and I would rather leave it than guess at a finer notion of sameness. I also considered calling Show again with the new item, but that restarts the display time and needs the anchor to be remembered.

Closing from SetToolTip, SetItemIconPrefab and Apply introduces one new hazard. The tooltip is an interface, and an implementation may be a Unity component that has been destroyed while the cell still records it as open. A plain null check on the interface does not notice that. The close step clears the record first and then skips Hide when the object behind the interface is a dead Unity object, so a setter that works today does not start throwing for this reason.

The ownership record is not perfect. If a shared tooltip closes by its own timer and this cell never hears a hide, the record stays set, and a later swap could hide the shared tooltip while another cell uses it. The interface offers only Show and Hide, so the cell cannot ask. In normal use the icon probably reports the release, which clears the record, and I accept the remainder rather than widen an interface that other classes implement.

The comment on the viewer overload says the viewer must be set before Apply because Apply reads it. That stops being true, so I reword it: the order now only saves a redraw. No public signature changes, so calls such as SetViewer(new ItemUnitUI.Viewer(false, true)) in ItemExchangeItemUI compile as before; if such a call comes after Apply, it now takes effect. A new tipShowTime still applies from the next Show, not to a tooltip already open.

A test should pin down the order independence: applying then setting the viewer must give the same label and background as the reverse, and an icon created or reloaded after Apply must receive the item ID and the option flag. With a counting fake tooltip, swapping it while open should give exactly one Hide on the old one and none on the new one. Swapping it while closed should give none. Reapplying the same ID should leave it open, a different ID should close it, and SetViewer before any Apply should leave the label untouched.

@@ -80,6 +80,24 @@
         /// </summary>
         ItemUnit  item_Unit = new ItemUnit();
 
+        /// <summary>
+        /// The enableOption of the last Apply, kept so that an icon created later is filled the
+        /// same way.
+        /// </summary>
+        bool      item_EnableOption = false;
+
+        /// <summary>
+        /// True once Apply has run. Until then the setters must not draw the empty item_Unit over
+        /// the authored label.
+        /// </summary>
+        bool      item_IsApplied = false;
+
+        /// <summary>
+        /// True while a tooltip opened by this cell has not been hidden through it. The tooltip may
+        /// be shared with other cells, so only one opened here is closed automatically.
+        /// </summary>
+        bool      item_IsTipOpen = false;
+
         // プロパティ
         public EquipBase equipBase { get; private set; }
 
@@ -136,7 +154,8 @@
         }
 
         /// <summary>
-        /// The viewer must be set before Apply, because Apply reads it for the name and background.
+        /// The viewer is set before Apply so that the new item is drawn with it straight away. Set
+        /// later, it would redraw the name and background a second time.
         /// SetToolTip reruns InitItemIcon so the icon's collider follows the new tooltip.
         /// </summary>
         public static ItemUnitUI Apply(GameObject goParent, ItemUnit item, Viewer viewer, ToolTip tooltip = null, Action onClick = null)
@@ -196,6 +215,13 @@
             if (null == unit_ItemIcon && null != root_ItemIcon && item_IconPrefab.isValid)
             {
                 unit_ItemIcon = MakeUI<ItemIconUI>(this.root_ItemIcon, item_IconPrefab);
+
+                // The item may have been applied before this icon existed, or to the icon it
+                // replaces, so the new icon is filled here.
+                if (item_IsApplied)
+                {
+                    ApplyItemIcon();
+                }
             }
 
             if (null != unit_ItemIcon)
@@ -248,9 +274,18 @@
             InitItemIcon();
 		}
 
+        /// <summary>
+        /// Sets the display options. If an item is already applied, its name and background are
+        /// redrawn at once. A new tipShowTime is used from the next time the tooltip is shown.
+        /// </summary>
         public void SetViewer(Viewer viewer)
         {
             this.item_Viewer = viewer;
+
+            if (item_IsApplied)
+            {
+                ApplyViewer();
+            }
         }
 
         public void SetToolTip(ToolTip tooltip = null, bool isForce = false)
@@ -259,6 +294,13 @@
             // anyway.
             if (isForce || item_ToolTip != tooltip)
             {
+                // Once the reference is replaced, nothing here could hide the old tooltip any more,
+                // so it is closed first. A forced call with the same tooltip leaves it open.
+                if (item_ToolTip != tooltip)
+                {
+                    CloseToolTip();
+                }
+
                 this.item_ToolTip = tooltip;
                 InitItemIcon();
             }
@@ -274,6 +316,10 @@
             // exists.
             if (isReload && null != unit_ItemIcon)
             {
+                // The old icon may never report its hide event once it is inactive, so the tooltip
+                // opened from it is closed now.
+                CloseToolTip();
+
                 unit_ItemIcon.transform.parent = null;
                 unit_ItemIcon.SetActive(false);
                 unit_ItemIcon = null;
@@ -289,16 +335,62 @@
         /// <param name="item">アイテム.</param>
         public void Apply(ItemUnit item, bool enableOption = false)
         {
+            // An open tooltip describes the previous item. It is kept when the same item is applied
+            // again, so that refreshing a cell does not dismiss it.
+            if (item_IsTipOpen && this.item_Unit.itemID != item.itemID)
+            {
+                CloseToolTip();
+            }
+
             this.item_Unit = item;
-
-            if (unit_ItemIcon != null)
-			{
-				// enableOption decides whether the icon's option panels are shown.
-				unit_ItemIcon.Apply(this.item_Unit.itemID, enableOption);
-			}
-
+            this.item_EnableOption = enableOption;
+            this.item_IsApplied = true;
+
+            ApplyItemIcon();
+            ApplyViewer();
+        }
+
+        /// <summary>
+        /// Fills the icon, if there is one, from the current item.
+        /// </summary>
+        void ApplyItemIcon()
+        {
+            if (null != unit_ItemIcon)
+            {
+                // item_EnableOption decides whether the icon's option panels are shown.
+                unit_ItemIcon.Apply(this.item_Unit.itemID, item_EnableOption);
+            }
+        }
+
+        /// <summary>
+        /// Draws the name and background of the current item as item_Viewer asks.
+        /// </summary>
+        void ApplyViewer()
+        {
             UIUtil.SetLabel(label_ItemName, Manage.Utility.GetItemName(this.item_Unit, !item_Viewer.isOnlyValue));
             UIUtil.SetActive(sprite_Backgroud, item_Viewer.isActiveBG);
+        }
+
+        /// <summary>
+        /// Hides the tooltip only if this cell opened it. OnHideToolTip hides it in any case.
+        /// </summary>
+        void CloseToolTip()
+        {
+            if (!item_IsTipOpen)
+            {
+                return;
+            }
+
+            item_IsTipOpen = false;
+
+            // A tooltip that is a Unity object may have been destroyed while it was open. The
+            // interface reference is not null then, so the check is made on the Unity object.
+            if (item_ToolTip is UnityEngine.Object && null == (item_ToolTip as UnityEngine.Object))
+            {
+                return;
+            }
+
+            OnHideToolTip();
         }
 
         public void OnShowToolTip(GameObject goTipRoot)
@@ -309,14 +401,19 @@
                 // float.MaxValue, while 2.5 is passed as 2.5 and 0 as 0. The anchor falls back to
                 // this object when the icon gives none.
                 item_ToolTip.Show(item_Unit, (null != goTipRoot) ? goTipRoot : this.gameObject, (0 <= item_Viewer.tipShowTime)? item_Viewer.tipShowTime : float.MaxValue);
-            }
-        }
-
+                item_IsTipOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the current tooltip, whether or not this cell opened it.
+        /// </summary>
         public void OnHideToolTip()
         {
             if(item_ToolTip != null)
             {
                 item_ToolTip.Hide();
+                item_IsTipOpen = false;
             }
         }
 
